When the composition preparation view goes back to the "pick a base dress" placeholder, it still shows everything from the previous base. The break-limit, skill-up or combined badge stays on, and the skill display keeps the old dress's skills. Nothing in the view knows whether a base dress is selected at all. The view should track its selection state. While no base is chosen, the placeholder should show no badges and an empty skill display, and Init0 should start in that same state. Badge flags given while no base is chosen should appear once a base is set. Callers should be able to ask whether a base is set and which badges are shown.

The view swaps between two objects: the base dress panel m_baseDress and the placeholder m_noDress. Next to them it drives three badge objects (m_breakLimit, m_skillLevelUp, m_limitAndSkill) and a four-slot skill display m_skills4. ReplaceBaseButtonObject fills the dress panel, activates it, pushes the dress into m_skills4 through SetParts1 and hides the placeholder. ReplaceBaseButtonObjectSelectButton does the reverse for the two panels. It does nothing else: it does not touch m_skills4 and it does not touch the badges.

That is the gap. The calling screen gets the component, calls Init0, later calls ReplaceBaseButtonObjectSelectButton to offer the selection, calls ReplaceBaseButtonObject(pi0) once a dress is chosen, and calls SetDisplay(b0, b1) for the badges. Suppose a base was chosen and SetDisplay(true, true) lit the combined badge. If the user then returns to the selection state, the placeholder is shown under a "break limit and skill up" badge that belongs to a dress that is no longer there. The skill display still lists that dress's skills. None of this is wrong per call, but the view as a whole is inconsistent, because nothing in it records whether a base dress is set.

So the view needs a small piece of state of its own. I keep the chosen cPartsInfo in a private field, null while the placeholder is in charge. I expose read-only HasBaseDress and BasePartsInfo next to the existing BaseDress and NoDress getters, so the screen can ask instead of tracking this in parallel. These names are new members, so nothing existing is renamed and every current call still compiles.

The badges get the same treatment. SetDisplay today ORs eType.BreakLimit and eType.SkillLevelUp into an int and hands it to DisplayExclusive, which activates exactly the object matching the whole value. I keep that mapping unchanged, but I split the request from the result. SetDisplay stores the two requested booleans and calls a private ApplyRequestedDisplay. That method builds the bit value only while HasBaseDress is true, and passes None otherwise. DisplayExclusive records the type it was given, and two getters, IsBreakLimitShown and IsSkillLevelUpShown, test the bits of that recorded type. Because Both is 0x3, both getters report true for the combined badge, which matches what the user sees: one badge meaning both.

I considered a simpler alternative: have ReplaceBaseButtonObjectSelectButton call DisplayExclusive(eType.None) and stop there. That clears the badges once. But a later SetDisplay while the placeholder is still up would light a badge again, and nothing would restore the badges when a base is chosen after SetDisplay was called. Storing the request and gating only its application handles both orders of calls. It also keeps SetDisplay the single way callers speak about badges.

On returning to the placeholder, I also reset the stored request to false/false rather than keep it. The flags describe the previous base and its materials. Reapplying them to a different dress picked afterwards would show badges the screen never computed for it. Forgetting them means the screen has to call SetDisplay again for the new combination. That is what it already does after recomputing b0 and b1. ReplaceBaseButtonObject ends by calling ApplyRequestedDisplay. If SetDisplay came while the placeholder was up, those flags appear as soon as the panel does. If SetDisplay came while a base was already shown and the base is merely replaced, the same badge is applied again, so that path looks the same as today.

The skill display is cleared through a private ClearSkills helper that null-checks m_skills4. That matches how ReplaceBaseButtonObject already guards its SetParts1 call. Init0 uses the same helper. Today Init0 calls m_skills4.Clear() unguarded, unlike every other use of that field in the class. Now that Init0 becomes the full reset into the "nothing chosen" state, it goes through the same path as the placeholder switch. It also clears the stored request and the base and hides all badges through DisplayExclusive(eType.None), so a freshly initialised view does not start with whatever badge state the objects had before.

Two worked examples make the difference concrete. First, with a base set, SetDisplay(true, false) gives type 0x1 under the old and the new lines alike, so only m_breakLimit is active. Then the screen calls ReplaceBaseButtonObjectSelectButton. Under the present lines m_breakLimit stays active over the placeholder and m_skills4 still holds the old parts. Under the new lines the base is forgotten, the request becomes false/false, ApplyRequestedDisplay passes None, all three badges go inactive, and m_skills4 is cleared. IsBreakLimitShown now reports false.

Second, with the placeholder showing, the screen calls SetDisplay(true, true) and then ReplaceBaseButtonObject(pi0). Today the first call lights m_limitAndSkill over the placeholder at once. With the change the request is stored, HasBaseDress is false, and DisplayExclusive receives None, so nothing lights. The second call records pi0, shows the panel and hides the placeholder, then ApplyRequestedDisplay computes 0x3 and only m_limitAndSkill becomes active. The end state matches today's. The only difference is that the badge no longer appears early over the selection prompt.

Where the base is recorded matters. I set it at the top of ReplaceBaseButtonObject, before the m_baseDress null check. I do not set it inside that check, because the caller has chosen a dress either way. The same goes for the badges: if they depended on m_baseDress being assigned, a view without the panel wired would silently lose them, which it does not do today. The panel objects are serialized fields and are probably always assigned in the prefab, so in practice this makes no difference. Forgetting the base in ReplaceBaseButtonObjectSelectButton happens first, for the same reason. The clearing of skills and badges comes after the two panel toggles, so the order of visual changes stays panel-first.

The other calls need no change. SetExpBar and SetExLevel keep passing straight to m_baseDress. While the placeholder is active that panel is hidden, so any values they set are invisible, and ReplaceBaseButtonObject refills the panel through SetInfo anyway. UiGrid and the materials grid are untouched, since the materials are presumably filled by the screen itself. The enum and its bit values stay as they are, and so does the comment saying SetDisplay relies on Both being the OR of the other two. SetDisplay still relies on that, now through ApplyRequestedDisplay.

The class header comment claims that SetDisplay's value decides exactly which badge is shown. That is no longer unconditional, so I rewrite that part. The new text says the badge follows the flags only while a base dress is set, that the flags are applied again when ReplaceBaseButtonObject sets one, and that returning to the placeholder forgets the base, empties the skills and hides every badge. The comment on the old bit-combining lines moves along with that logic into ApplyRequestedDisplay, extended by the no-base case. I also add a line in DisplayExclusive explaining that it records the shown type.

A test should pin down these points. After Init0, HasBaseDress is false, all three badge objects are inactive and the skills are cleared, including when m_skills4 is null, without an exception. SetDisplay with any flags while no base is set leaves all badges inactive. A following ReplaceBaseButtonObject shows exactly the badge for those flags. ReplaceBaseButtonObjectSelectButton after a lit badge hides it, clears the skills and resets HasBaseDress. After that, ReplaceBaseButtonObject without a new SetDisplay shows no badge. Finally, with a base set, SetDisplay(false, false), (true, false), (false, true) and (true, true) activate none, m_breakLimit, m_skillLevelUp and m_limitAndSkill respectively, exactly as they do today.

@@ -2,9 +2,11 @@
  * Drives the composition preparation panel: a base dress panel or a placeholder for picking one, a
  * materials grid, a skill display, and badges for break-limit, skill-up or both.
  * ReplaceBaseButtonObjectSelectButton and ReplaceBaseButtonObject swap the placeholder and the
- * dress panel, so at most one of them is active after either call. SetDisplay turns two flags into
- * a bit value, and exactly that value's badge is shown. Exp bar and extended-level calls are
- * passed on to the base panel.
+ * dress panel, so at most one of them is active after either call. The view remembers which dress
+ * is the base; going back to the placeholder forgets it, empties the skill display and hides every
+ * badge. SetDisplay turns two flags into a bit value, and that value's badge is shown only while a
+ * base dress is set; the flags are kept and applied again when ReplaceBaseButtonObject sets one.
+ * Exp bar and extended-level calls are passed on to the base panel.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 		Both		= 0x3,
 	}
 
+	// 現在ベースとして選ばれている服。選択ボタン状態ならnull
+	cPartsInfo					m_basePartsInfo = null;
+
+	// SetDisplayで最後に要求されたフラグ
+	bool						m_reqBreakLimit = false;
+	bool						m_reqSkillLevelUp = false;
+
+	// 実際に表示しているバッジの種類
+	eType						m_displayType = eType.None;
+
 	[SerializeField]
 	GameObject					m_breakLimit = null;
 
@@ -67,6 +79,34 @@
 
 	public GameObject NoDress{
 		get { return m_noDress; }
+	}
+
+	/*
+	 * ベースの服が選ばれているか
+	 */
+	public bool HasBaseDress{
+		get { return m_basePartsInfo != null; }
+	}
+
+	/*
+	 * ベースとして選ばれている服。選ばれていなければnull
+	 */
+	public cPartsInfo BasePartsInfo{
+		get { return m_basePartsInfo; }
+	}
+
+	/*
+	 * 限界突破のバッジ(単独または両方)が表示されているか
+	 */
+	public bool IsBreakLimitShown{
+		get { return ( ((int)m_displayType & (int)eType.BreakLimit) != 0 ); }
+	}
+
+	/*
+	 * スキルレベルアップのバッジ(単独または両方)が表示されているか
+	 */
+	public bool IsSkillLevelUpShown{
+		get { return ( ((int)m_displayType & (int)eType.SkillLevelUp) != 0 ); }
 	}
 
 	[SerializeField]
@@ -98,11 +138,20 @@
 		if ( m_limitAndSkill != null ) {
 			m_limitAndSkill.SetActive(bBoth);
 		}
+
+		// 今表示しているバッジを覚えておく
+		m_displayType = type0;
 	}
 
 	public void Init0()
 	{
-		m_skills4.Clear();
+		// ベースの服が選ばれていない状態から始める
+		m_basePartsInfo = null;
+		m_reqBreakLimit = false;
+		m_reqSkillLevelUp = false;
+
+		ClearSkills();
+		DisplayExclusive( eType.None );
 	}
 
 	/*
@@ -110,12 +159,26 @@
 	 */
 	public void SetDisplay( bool bBreak, bool bSkill )
 	{
+		// 要求を覚えておき、ベースの服がある時だけ反映する
+		m_reqBreakLimit = bBreak;
+		m_reqSkillLevelUp = bSkill;
+
+		ApplyRequestedDisplay();
+	}
+
+	/*
+	 * 覚えているフラグをバッジに反映する
+	 */
+	void ApplyRequestedDisplay()
+	{
 		// Starting from 0, both flags false gives None and hides all three badges. Both flags true
-		// gives 0x3, so only m_limitAndSkill is shown.
+		// gives 0x3, so only m_limitAndSkill is shown. Without a base dress the value stays None.
 		int type = 0;
 
-		if ( bBreak ) type |= (int)eType.BreakLimit;
-		if ( bSkill ) type |= (int)eType.SkillLevelUp;
+		if ( HasBaseDress ) {
+			if ( m_reqBreakLimit ) type |= (int)eType.BreakLimit;
+			if ( m_reqSkillLevelUp ) type |= (int)eType.SkillLevelUp;
+		}
 
 		DisplayExclusive( (eType)type );
 	}
@@ -150,6 +213,11 @@
 	 */
 	public void ReplaceBaseButtonObjectSelectButton()
 	{
+		// ベースの服と、その服向けのフラグを忘れる
+		m_basePartsInfo = null;
+		m_reqBreakLimit = false;
+		m_reqSkillLevelUp = false;
+
 		// 服情報パネルを飛ばして
 		if( m_baseDress != null ) {
 			m_baseDress.gameObject.SetActive( false );
@@ -158,6 +226,10 @@
 		if( m_noDress != null ) {
 			m_noDress.gameObject.SetActive(true);
 		}
+
+		// 前の服のスキルとバッジを消す
+		ClearSkills();
+		ApplyRequestedDisplay();
 	}
 
 
@@ -166,6 +238,8 @@
 	 */
 	public void ReplaceBaseButtonObject( cPartsInfo pi0 )
 	{
+		// ベースの服として覚える
+		m_basePartsInfo = pi0;
 
 		// baseの服を再セットしてactiveにして
 		if( m_baseDress != null ) {
@@ -188,6 +262,9 @@
 			// that is visible.
 			m_noDress.gameObject.SetActive( false );
 		}
+
+		// 選択前に要求されていたバッジをここで表示する
+		ApplyRequestedDisplay();
 	}
 	/*
 	 * 経験値バーのセット
@@ -198,4 +275,14 @@
 			m_baseDress.SetExpBar( current, rest, bDispRest );
 		}
 	}
+
+	/*
+	 * スキル表示を空にする
+	 */
+	void ClearSkills()
+	{
+		if( m_skills4 != null ) {
+			m_skills4.Clear();
+		}
+	}
 }
